When receptor controls are enabled, a CFE whose receptor lacks several contact fields is rejected with only the first one named. Someone filling in an export invoice may have to resubmit up to five times to learn that address, city, company name, department and country are all missing. Callers of the receptor validation should be able to ask for every missing field in one pass, one message per line, for every document kind that already checks these fields. Callers that do not ask must keep today's single message, order and result.

The awkwardness sits in how the contact fields are checked. ValidarDirCiudadRznSocial looks at dirRecep, then ciudadRecep, then rznSocial, and each empty value appends its message and returns false immediately. For export documents the call is joined by `||` to Depto_Pais_RequeridosParaExportacion, which stops at its own first gap as well. So whoever corrects the document learns about one field at a time, and an export receptor with nothing filled in takes five rejections before the whole list is known.

Stopping early makes sense when a later rule depends on an earlier one, but these five fields are independent of each other. Whether the city is empty has nothing to do with whether the address is. Nothing is gained by hiding the rest, apart from the guarantee that only one message is written, and some callers probably rely on that guarantee. That is why I want this to be something the caller asks for rather than a new default.

The form I choose is an optional boolean at the end of Validate, informarTodosLosFaltantes, defaulting to false. Source that passes four arguments keeps compiling and gets the present behaviour. Since the signature itself changes, any separately built assembly that calls Validate has to be recompiled, which is probably what happens here anyway. ValidarDirCiudadRznSocial is public too, so it takes the same trailing default instead of a mandatory argument.

I consider tying the behaviour to the client settings next to TieneControlesReceptor, and decide against it. That setting decides whether the fields are demanded; how many gaps to report is a matter for the calling code, where a screen may want the full list and an automated path may want a single line. A new setting would also reach beyond this validator.

I also limit what is collected. Only the missing contact fields accumulate; a missing receptor, an incomplete identification or a bad document still ends the validation on the spot. In the export invoice branch the document check returns false before the contact fields are reached, and I leave that order alone. Mixing document errors with the list would mean reworking every branch, and those rules do build on each other. The remarks on Validate state this limit so nobody expects a full report of every rule.

Inside ValidarDirCiudadRznSocial a local, completo, starts true and becomes false when a field is missing and the caller wants them all. Without the option, the address and city blocks return false straight after appending, exactly as now. The company name is the last field, so its block can return false in both modes. The final return yields completo, which matters: returning true there would accept a receptor whose address is missing but whose company name is present.

The export case needs more care, because `||` skips the department and country as soon as the first helper fails. Swapping it for a non-short-circuit operator would run both helpers even for callers who want one message, and the second helper would not know whether it needs a separator. I therefore turn the private Depto_Pais_RequeridosParaExportacion into Campos_RequeridosParaExportacion, which calls the address helper itself, returns early when the option is off, and otherwise carries the result on to department and country. Both export branches then make a single call, and the rename stays inside the class because the method is private.

Messages need something between them, since consecutive Append calls would run the texts together. I put a line break before a message only when this same run of checks has already reported a missing field. That means no trailing break after the last message, and no break before the first, even if the caller's StringBuilder already holds text. A document with one gap therefore produces the same characters with the option on or off.

Take an export invoice with receptor controls enabled, an empty DirRecep, a null CiudadRecep, a company name, a null DeptoRecep and a PaisRecep of "Brasil". Today the result is false with only the address message; with the address filled in, the next attempt names the city, and the one after that the department. With the option set, one call returns false with the address, city and department messages on three lines. Without it, the same input still gives just the address message, because the export helper returns before looking at the department.

Now take a plain invoice whose only gap is the city. At present the city message is appended and the result is false. Under the new code completo is still true when the city block is reached, so no line break is written, the same message is appended and the result is false in either mode. A receptor with every field filled in appends nothing and returns true, also in either mode. A value made of a single space still counts as present, as IsNullOrEmpty treats it today.

The option has to reach all five branches that check these fields: invoice, remito, export invoice, export remito and boleta. Leaving one out would make the argument silently do nothing for that document kind. Several comments also stop being true: the file header promises at most one message per call, the export branch explains the short circuit, and both helper summaries describe stopping at the first gap. I update them together with the behaviour.

Tests should pin both modes. With the option off, a receptor missing everything must give exactly the address message. With it on, an export document must give five messages in the order address, city, company name, department, country, separated by four line breaks, and a domestic one must give three. I would add a case where only the address is missing, to prove that the final result is still false, one where only the country is missing, and one with a pre-filled StringBuilder to fix the separator rule.

@@ -5,7 +5,9 @@
  * helpers check the address, city and company name, the department and country, and the document
  * number against its type and country code; ValidateRut and ValidateCi do the check-digit
  * arithmetic. Each failure appends one formatted message to the caller's StringBuilder and returns
- * false at once, so at most one message is added per call.
+ * false at once, so at most one message is added per call. The exception is a caller that sets
+ * informarTodosLosFaltantes: then every missing address, city, company name, department and
+ * country adds its own message, one per line.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,12 @@
         /// <summary>
         /// Decreto 54/018 de 26/02/2018
         /// </summary>
-        public static bool Validate(CFE cfe, CfeBase cfeEntity, Pos pos, StringBuilder messages)
+        /// <remarks>
+        /// With informarTodosLosFaltantes set, the receptor controls report every missing contact
+        /// field instead of only the first. All other rules still stop at the first failure.
+        /// </remarks>
+        public static bool Validate(CFE cfe, CfeBase cfeEntity, Pos pos, StringBuilder messages,
+            bool informarTodosLosFaltantes = false)
         {
             // Each recognised branch below sets tipoCfe and exactly one of the typed references,
             // and leaves the others null. The later if/else chain relies on this to pick the
@@ -176,7 +183,8 @@
                         eFact.Encabezado.Receptor.DirRecep,
                         eFact.Encabezado.Receptor.CiudadRecep,
                         eFact.Encabezado.Receptor.RznSocRecep,
-                        messages))
+                        messages,
+                        informarTodosLosFaltantes))
                         return false;
                 }
             }
@@ -323,7 +331,8 @@
                         eRem.Encabezado.Receptor.DirRecep,
                         eRem.Encabezado.Receptor.CiudadRecep,
                         eRem.Encabezado.Receptor.RznSocRecep,
-                        messages))
+                        messages,
+                        informarTodosLosFaltantes))
                         return false;
                 }
             }
@@ -361,22 +370,19 @@
                         eFactExp.Encabezado.Receptor.CodPaisRecep, messages))
                         return false;
 
-                // `||` short-circuits, so the department and country are checked only after
-                // address, city and company name pass. Each helper appends its own message, so
-                // only one message is added.
+                // Export documents need department and country besides address, city and company
+                // name. Only the first missing field is reported unless the caller asked for all.
                 if (tieneControlesReceptor)
                 {
-                    if (!ValidarDirCiudadRznSocial(
+                    if (!Campos_RequeridosParaExportacion(
                             tipoCfe,
                             eFactExp.Encabezado.Receptor.DirRecep,
                             eFactExp.Encabezado.Receptor.CiudadRecep,
                             eFactExp.Encabezado.Receptor.RznSocRecep,
-                            messages) ||
-                        !Depto_Pais_RequeridosParaExportacion(
-                            tipoCfe,
                             eFactExp.Encabezado.Receptor.DeptoRecep,
                             eFactExp.Encabezado.Receptor.PaisRecep,
-                            messages))
+                            messages,
+                            informarTodosLosFaltantes))
                         return false;
                 }
             }
@@ -411,17 +417,15 @@
 
                 if (tieneControlesReceptor)
                 {
-                    if (!ValidarDirCiudadRznSocial(
+                    if (!Campos_RequeridosParaExportacion(
                             tipoCfe,
                             eRemExp.Encabezado.Receptor.DirRecep,
                             eRemExp.Encabezado.Receptor.CiudadRecep,
                             eRemExp.Encabezado.Receptor.RznSocRecep,
-                            messages) ||
-                        !Depto_Pais_RequeridosParaExportacion(
-                            tipoCfe,
                             eRemExp.Encabezado.Receptor.DeptoRecep,
                             eRemExp.Encabezado.Receptor.PaisRecep,
-                            messages))
+                            messages,
+                            informarTodosLosFaltantes))
                         return false;
                 }
             }
@@ -481,7 +485,8 @@
                         eBoleta.Encabezado.Receptor.DirRecep,
                         eBoleta.Encabezado.Receptor.CiudadRecep,
                         eBoleta.Encabezado.Receptor.RznSocRecep,
-                        messages))
+                        messages,
+                        informarTodosLosFaltantes))
                         return false;
                 }
             }
@@ -494,34 +499,42 @@
         /// <summary>
         /// The fields are checked in order: address, then city, then company name. The first empty
         /// or null field produces its message and stops the check, so a receptor missing all three
-        /// reports only the address.
+        /// reports only the address. With informarTodosLosFaltantes set, the check goes on and each
+        /// missing field adds its message on a line of its own.
         /// </summary>
         public static bool ValidarDirCiudadRznSocial(
             TipoCfe tipoCfe,
             string dirRecep,
             string ciudadRecep,
             string rznSocial,
-            StringBuilder messages)
+            StringBuilder messages,
+            bool informarTodosLosFaltantes = false)
         {
+            var completo = true;
+
             if (String.IsNullOrEmpty(dirRecep))
             {
                 messages.Append(string.Format(Strings.UCFE_EL_CFE_PRECISA_DIRECCION_RECEPTOR, tipoCfe));
-                return false;
+                if (!informarTodosLosFaltantes) return false;
+                completo = false;
             }
 
             if (String.IsNullOrEmpty(ciudadRecep))
             {
+                if (!completo) messages.AppendLine();
                 messages.Append(string.Format(Strings.UCFE_EL_CFE_PRECISA_CIUDAD_RECEPTOR, tipoCfe));
-                return false;
+                if (!informarTodosLosFaltantes) return false;
+                completo = false;
             }
 
             if (String.IsNullOrEmpty(rznSocial))
             {
+                if (!completo) messages.AppendLine();
                 messages.Append(string.Format(Strings.UCFE_EL_CFE_PRECISA_RZNSOCIAL_RECEPTOR, tipoCfe));
                 return false;
             }
 
-            return true;
+            return completo;
         }
 
         // Portado de BelreVexCFE
@@ -637,26 +650,34 @@
         }
 
         /// <summary>
-        /// Department and country are checked in that order; the first missing one appends its
-        /// message and returns false. Validate calls this only for export invoices and export
-        /// remitos, and only after the address checks pass.
+        /// Address, city and company name are checked first, then department and country. The first
+        /// missing field appends its message and returns false, unless informarTodosLosFaltantes
+        /// is set. Validate calls this only for export invoices and export remitos.
         /// </summary>
-        private static bool Depto_Pais_RequeridosParaExportacion(TipoCfe tipoCfe, string deptoRecep, string paisRecep,
-            StringBuilder messages)
+        private static bool Campos_RequeridosParaExportacion(TipoCfe tipoCfe, string dirRecep, string ciudadRecep,
+            string rznSocial, string deptoRecep, string paisRecep, StringBuilder messages,
+            bool informarTodosLosFaltantes)
         {
+            var completo = ValidarDirCiudadRznSocial(tipoCfe, dirRecep, ciudadRecep, rznSocial, messages,
+                informarTodosLosFaltantes);
+            if (!completo && !informarTodosLosFaltantes) return false;
+
             if (String.IsNullOrEmpty(deptoRecep))
             {
+                if (!completo) messages.AppendLine();
                 messages.Append(string.Format(Strings.UCFE_EL_CFE_PREC_DEPTO_RECEPTOR, tipoCfe));
-                return false;
+                if (!informarTodosLosFaltantes) return false;
+                completo = false;
             }
 
             if (String.IsNullOrEmpty(paisRecep))
             {
+                if (!completo) messages.AppendLine();
                 messages.Append(string.Format(Strings.UCFE_EL_CFE_PREC_PAIS_RECEPTOR, tipoCfe));
                 return false;
             }
 
-            return true;
+            return completo;
         }
 
         // Validar por hecho PEN141017 que fue actualizado en FacturacionElectronicaTFE
